The SQL capability manager factory picks between the in-memory, PowerShell and engine managers in two places, and each place has its own copy of the logic. Create and CreatePosh each read the factory settings file, each match on the type string, and each build and wire the engine manager. Keeping these copies in step is fragile: if someone changes how the engine manager is set up in one path, the other path is easily missed. I want a single definition of which type string maps to which manager and how each manager is built. Both entry points must return exactly what they return today.

Create and CreatePosh do the same job in two slightly different ways. Both build an XmlUtils and call GetFactorySettings on a settings file. Both then branch on the ImplementationSql string. Both create a DpSqlEngine.CapabilityManagerSql in the fallback branch and immediately set its TraceMMC to TraceCallback. Create does this with an if/else-if chain and CreatePosh with a switch, but the engine construction and its TraceMMC wiring are written out twice. That wiring is what makes engine messages reach the trace, so any future tweak to how the engine manager is set up has to be made in two places.

The two methods are not identical, and the shared part has to keep those differences. Create lowercases its input, whether it comes from the override argument or from the file, and it recognises "powershell". CreatePosh takes the file value as it stands, without lowercasing, and only separates "memory" from everything else. Create also writes a trace line naming the branch it took. CreatePosh writes no such line. Callers on the cmdlet side get their manager from CreatePosh and the UI forms get theirs from Create. None of these differences may leak from one side to the other.

I split the decision into two small pieces. The first, ResolveKind, takes the type string and a flag saying whether "powershell" is allowed. It returns one of three fixed names: "memory", "powershell" or "engine". The match is exact, and anything else, including null, gives "engine". The second, CreateForKind, turns one of those names into a manager. It is now the only place that constructs the three implementations and the only place that assigns TraceMMC to the engine manager.

Create calls ResolveKind with the flag set to true. CreatePosh calls it with false and does no lowercasing, so its behaviour is preserved as it is today. Reading the settings file also becomes one helper, LoadFactorySettings, which returns the FactorySettings object unchanged.

I also considered a single method that resolves and builds in one step and traces inside it. That would make CreatePosh start writing "CapabilityManager from …" lines it has never written, which changes its trace output. Keeping the resolved name separate avoids that. Create can trace it with one interpolated line, $"CapabilityManager from {kind}", and because the three names are exactly the words that sat in the old three messages, the text stays character for character the same. The trace is still written before the manager is constructed, as before. If a constructor throws, the message has already gone out and the exception still reaches the existing catch.

LoadFactorySettings deliberately returns the FactorySettings object and not just the ImplementationSql string. CreatePosh tells a missing settings object (it returns null) apart from a present object whose ImplementationSql is null. In the old switch, a null string falls to the default branch and gives the engine. If the helper collapsed both cases to a null string, that distinction would be lost. With the object returned, CreatePosh keeps its null check. ResolveKind maps a null string to "engine", which matches the old switch default. Create still calls ToLower on the value it reads, so a null there still raises an exception that is traced and turned into a null result, exactly as before.

Here are some examples. Create("Memory") lowercases to "memory", ResolveKind returns "memory", the trace reads "CapabilityManager from memory", and the result is the in-memory CapabilityManagerSql, the same as the old first branch. Create("sql") resolves to "engine", traces "CapabilityManager from engine", and returns an engine manager with TraceMMC set. Suppose the PowerShell settings file says "powershell". The old CreatePosh switch has no such case and falls to default, giving the engine. The new call passes false for the flag, so ResolveKind skips the powershell test and returns "engine", which gives the same engine manager. A file value of "Memory" also gives the engine on both sides, because neither lowercases it.

The other parts of both methods stay as they are. Create keeps its TraceEnter, its override handling and its catch-and-return-null. CreatePosh keeps its null check and its catch. The comment in CreatePosh that explains why the value is not lowercased still holds, and I extend it to mention that "powershell" is not offered there. The comment about TraceMMC moves into CreateForKind's summary, next to the only code it describes. The comment about exact matching in Create stays accurate as written.

A test should pin down the mapping of both entry points. Create must return the PowerShell manager for "powershell" in any letter case and the in-memory manager for "memory" in any case. Any other string must give an engine manager whose TraceMMC is TraceCallback. CreatePosh must return the engine for "powershell", "Memory" and a null ImplementationSql, the in-memory manager only for "memory", and null when no settings come back. It is also worth checking that Create still emits the same three "CapabilityManager from …" trace lines and that CreatePosh emits none of them.

@@ -43,9 +43,7 @@
                 }
                 else
                 {
-                    XmlUtils xmlUtils = new XmlUtils();
-                    FactorySettings factorySettings =
-                        xmlUtils.GetFactorySettings(Files.FactorySettings);
+                    FactorySettings factorySettings = LoadFactorySettings(Files.FactorySettings);
                     capabilityType = factorySettings.ImplementationSql.ToLower();
                     Tm.TraceInformation(
                         Tm.TraceFm,
@@ -53,24 +51,9 @@
                 }
                 // Only "memory" and "powershell" are matched exactly. Any other value, including a
                 // typo, falls through to the engine implementation.
-                if (capabilityType == "memory") 
-                {
-                    Tm.TraceInformation(Tm.TraceFm, $"CapabilityManager from memory");
-                    capabilityManager = new CapabilityManagerSql();
-                }
-                else if (capabilityType == "powershell") 
-                {
-                    Tm.TraceInformation(Tm.TraceFm, $"CapabilityManager from powershell");
-                    capabilityManager = new CapabilityManagerSqlPS();
-                }
-                else 
-                {
-                    Tm.TraceInformation(Tm.TraceFm, $"CapabilityManager from engine");
-                    capabilityManager = new DpSqlEngine.CapabilityManagerSql();
-                    // Only the engine manager gets TraceMMC here, so its messages are written
-                    // through TraceCallback.
-                    capabilityManager.TraceMMC = TraceCallback;
-                }
+                string kind = ResolveKind(capabilityType, true);
+                Tm.TraceInformation(Tm.TraceFm, $"CapabilityManager from {kind}");
+                capabilityManager = CreateForKind(kind);
             }
             catch (Exception ex)
             {
@@ -86,24 +69,15 @@
             ICapabilityManagerSql capabilityManager = null;
             try
             {
-                XmlUtils xmlUtils = new XmlUtils();
                 FactorySettings factorySettings =
-                    xmlUtils.GetFactorySettings(Files.FactorySettingsPowerShell); 
+                    LoadFactorySettings(Files.FactorySettingsPowerShell);
                 // If no settings are returned, the manager stays null and is returned as null.
                 if (factorySettings != null)
                 {
-                    // Unlike Create, this value is not lowercased, so "Memory" or "powershell"
-                    // both go to the default engine branch.
-                    switch (factorySettings.ImplementationSql)
-                    {
-                        case "memory":
-                            capabilityManager = new CapabilityManagerSql();
-                            break;
-                        default:
-                            capabilityManager = new DpSqlEngine.CapabilityManagerSql();
-                            capabilityManager.TraceMMC = TraceCallback;
-                            break;
-                    }
+                    // Unlike Create, this value is not lowercased and "powershell" is not offered,
+                    // so "Memory" or "powershell" both resolve to the engine.
+                    capabilityManager =
+                        CreateForKind(ResolveKind(factorySettings.ImplementationSql, false));
                 }
             }
             catch (Exception ex)
@@ -111,6 +85,47 @@
                 Tm.TraceException(Tm.TraceFm, ex);
             }
             return capabilityManager;
+        }
+
+        private static FactorySettings LoadFactorySettings(string settingsFile)
+        {
+            XmlUtils xmlUtils = new XmlUtils();
+            return xmlUtils.GetFactorySettings(settingsFile);
+        }
+
+        /// <summary>
+        /// Maps a type string to "memory", "powershell" or "engine". The match is exact; anything
+        /// else, including null, is "engine". "powershell" is only honoured when allowed.
+        /// </summary>
+        private static string ResolveKind(string capabilityType, bool allowPowerShell)
+        {
+            if (capabilityType == "memory")
+            {
+                return "memory";
+            }
+            if (allowPowerShell && capabilityType == "powershell")
+            {
+                return "powershell";
+            }
+            return "engine";
+        }
+
+        /// <summary>
+        /// Only the engine manager gets TraceMMC, so its messages are written through TraceCallback.
+        /// </summary>
+        private static ICapabilityManagerSql CreateForKind(string kind)
+        {
+            switch (kind)
+            {
+                case "memory":
+                    return new CapabilityManagerSql();
+                case "powershell":
+                    return new CapabilityManagerSqlPS();
+                default:
+                    ICapabilityManagerSql engine = new DpSqlEngine.CapabilityManagerSql();
+                    engine.TraceMMC = TraceCallback;
+                    return engine;
+            }
         }
 
         /// <summary>
